When the configuration page cannot prepare the image for the next step, it stays open, but the wizard data has already been changed. The input image name belongs to the new choice, while the tool input image is either the path from an earlier attempt or empty. Anything that reads the wizard data at that point gets a name and a path that do not belong together.

A failed attempt should leave both values as they were. A successful one should set both, from a single reading of the page's settings. When the wizard may move on should not change.

The wizard data carries two values that describe one thing: `InputImageName` and `DIAToolInputImage`. The present code writes them at different moments. The name is set right after the processing extent arrives, before it is known whether a usable tool image can be produced. The path is set later, in one of two branches, and only after that does the code check whether it is empty.

That ordering is the cause of the problem, because there are several ways to fail after the name is written. If `GetItemInfoValueAsync` gives null, the lambda returns false with the new name stored and the old path untouched. If `CreateVirtualInputImageForDIA` throws, the worker delegate ends in `return string.Empty`, and that empty string is assigned straight to `DIAToolInputImage`. The final check then refuses the move, but it does so by reading the value back from the wizard data it has just overwritten.

Take a wizard that has already prepared `C:\data\scene1.tif` without a virtual image, so the data holds the name `scene1` and that path. The user now picks `C:\data\scene2.tif` with a clip polygon. If the item info is null, the present lines leave `scene2` as the name and `C:\data\scene1.tif` as the path. If the virtual image build throws instead, they leave `scene2` and an empty path. With the new lines both cases leave `scene1` and `C:\data\scene1.tif`, and the lambda still returns false.

The fix is to keep the result in locals until it is complete. `toolInputImage` receives either the original path or the virtual image path, the emptiness check looks at that local, and only a non-empty value reaches `StoreToolInputImage`, which sets the name and the path one after the other. An exception thrown during preparation skips that call and goes to the existing catch, so the wizard data is not touched on that route either.

The alternative would be to keep the early writes and put the old values back on failure. That needs a restore on the null return, on the empty result and in the catch, and readers would still see the half-finished state while the work is running. Writing once at the end needs no undo step, so I prefer it.

The same block also reads `Settings` repeatedly across awaits. The image is read for the name, again for the path or the item info, and the band method and band list are read once for the decision and once more inside the `QueuedTask.Run` delegate. If a setting changed in between, the name, the decision and the virtual image could come from different values. I read the image, the method and the bands once, ahead of the first await, and use those locals everywhere. This also means the worker delegate no longer reaches into `Settings`. The busy state probably blocks input during the work anyway, but the result no longer depends on that.

The decision itself must not shift. Today the original path is used when the method is below `BandSelectionMethod.ID` or the band list is empty, and there is also no polygon. I move this into `NeedsVirtualInputImage`, which states the opposite: true when the method is at or above `ID` with a non-empty band list, or when a polygon exists. For method `ID`, bands `1 2 3` and no polygon, the present condition is false and takes the else branch; the helper returns true and the negated call takes the same branch. For method `ID` with an empty list and no polygon, both use the original path. A polygon alone leads to a virtual image in both.

The extent stays out of any helper signature. It goes from `info.extent` to the service call exactly as before, and so do the project id, `uri` and `layerName`. Only the method and band arguments change their source, from `Settings` to the locals holding the same values.

Two assumptions about other code still have to be checked. `MakePreviewLayerName` runs in debug mode during the build, and if it takes its text from `InputImageName` it would now see the previous name, because the new one is stored afterwards. The other is whether any reader treats an empty `DIAToolInputImage` as a sign that preparation failed, since a failed attempt no longer blanks it. I think both are unlikely, but they are the places where the new order could be noticed.

An empty input image still cannot pass. With `Settings.InputImage` equal to an empty string and no virtual image needed, `toolInputImage` is empty and the lambda returns false, as it does now. `IsDirty` is still cleared only after success, so a failed attempt is prepared again next time. The target detection wizard creates its own `TD.ConfigurationViewModel` with its own override of this method, so I leave that class alone.

A test should start from wizard data filled by a successful attempt, then force a null item info, a throwing service call and an empty returned path. In each case it should assert that the result is false, that both values are unchanged and that `IsDirty` remains set. A success case should check that both values are replaced together, and a small table of method, bands and polygon should pin down when the virtual image is built, including the boundary at `ID`.

@@ -1,9 +1,10 @@
 /*
  * Decides, when the wizard tries to leave the configuration page, whether it may proceed, and
  * prepares the image the next step's tool reads. Unchanged settings pass straight through.
- * Otherwise it gets the processing extent, records the input image name, then either reuses the
- * input image path or builds a virtual image on the ArcGIS worker thread from the band selection
- * and clip polygon. Moving on is allowed only when a non-empty tool input image results.
+ * Otherwise it reads the settings once, gets the processing extent, then either reuses the input
+ * image path or builds a virtual image on the ArcGIS worker thread from the band selection and
+ * clip polygon. Moving on is allowed only when a non-empty tool input image results, and only then
+ * are the input image name and the tool input image written to the wizard data.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -44,24 +45,26 @@
             {
                 try
                 {
+                    // The settings are read once, ahead of the first await, so the name, the path
+                    // and the virtual image all come from the same values.
+                    string inputImage = Settings.InputImage;
+                    string inputImageName = Path.GetFileNameWithoutExtension(inputImage);
+                    BandSelectionMethod bandSelectionMethod = Settings.BandSelectionMethod;
+                    string selectedBands = Settings.SelectedBands;
+                    // Held here until it is complete; the wizard data is written only at the end.
+                    string toolInputImage;
                     var info = await GetProcessingExtentInfoAsync();
                     //Generate virtual CR
-                    IAnomalyDetectionWizardData data= ADWizardData;
-                    data.InputImageName = Path.GetFileNameWithoutExtension(Settings.InputImage);
-                    // A virtual image is needed only when bands are picked by a method at or above
-                    // ID with a non-empty band list, or when a clip polygon exists; otherwise the
-                    // original path is used as is.
-                    if ((Settings.BandSelectionMethod < BandSelectionMethod.ID || string.IsNullOrEmpty(Settings.SelectedBands)) 
-                        && string.IsNullOrEmpty(info.polygon))
+                    if (!NeedsVirtualInputImage(bandSelectionMethod, selectedBands, info.polygon))
                     {
-                        data.DIAToolInputImage = Settings.InputImage;
+                        toolInputImage = inputImage;
                     }
                     else
                     {
-                        ItemInfoValue? inputIIV = await GetItemInfoValueAsync(Settings.InputImage as string);
+                        ItemInfoValue? inputIIV = await GetItemInfoValueAsync(inputImage);
                         if (inputIIV == null)
                             return false;
-                        data.DIAToolInputImage = await QueuedTask.Run(() =>
+                        toolInputImage = await QueuedTask.Run(() =>
                         {
                             try
                             {
@@ -69,7 +72,7 @@
                                 // debugging is on; otherwise both are empty strings.
                                 string uri = IsDebugEnabled() ? DataSourcesRasterModule.MappingInternal.ActiveMapView?.Map?.URI : string.Empty;
                                 string layerName = IsDebugEnabled() ? MakePreviewLayerName(SpectralAnalysisResources.Preprocessing) : string.Empty;
-                                return DataSourcesRasterModule.ImageClassificationService.CreateVirtualInputImageForDIA(Project.Current.GetID(), uri, inputIIV.Value, (int)Settings.BandSelectionMethod, Settings.SelectedBands as string, info.polygon, info.extent, layerName);
+                                return DataSourcesRasterModule.ImageClassificationService.CreateVirtualInputImageForDIA(Project.Current.GetID(), uri, inputIIV.Value, (int)bandSelectionMethod, selectedBands, info.polygon, info.extent, layerName);
                             }
                             catch (Exception ex)
                             {
@@ -80,8 +83,11 @@
                             return string.Empty;
                         });
                     }
-                    if (string.IsNullOrEmpty(ADWizardData.DIAToolInputImage) == false)
+                    if (string.IsNullOrEmpty(toolInputImage) == false)
+                    {
+                        StoreToolInputImage(inputImageName, toolInputImage);
                         return true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -97,5 +103,23 @@
             IsDirty = false;
             return true;
         }
+
+        // A virtual image is needed only when bands are picked by a method at or above ID with a
+        // non-empty band list, or when a clip polygon exists; otherwise the original path is used
+        // as is.
+        private static bool NeedsVirtualInputImage(BandSelectionMethod bandSelectionMethod, string selectedBands, string clipPolygon)
+        {
+            bool hasBandSelection = bandSelectionMethod >= BandSelectionMethod.ID && !string.IsNullOrEmpty(selectedBands);
+            return hasBandSelection || !string.IsNullOrEmpty(clipPolygon);
+        }
+
+        // Writes the name and the path together, once both are known, so a failed attempt leaves
+        // the wizard data as it was before.
+        private void StoreToolInputImage(string inputImageName, string toolInputImage)
+        {
+            IAnomalyDetectionWizardData data = ADWizardData;
+            data.InputImageName = inputImageName;
+            data.DIAToolInputImage = toolInputImage;
+        }
     }
 }
